The sales tests only ever run the sync for 9 December. The one sale dated 8 December sits in the sample day so that it gets left out, but nothing checks that the sync transfers it when that day is the one being run. The tests should also run the sync for another day and check that it writes exactly that day's documents, for both transfer methods.

`RunSalesSync` always builds the `SalesSyncService` with the fixed `Day`, 2026-12-09. `SyvezaDay` describes five sales. Stan 5 is dated 2026-12-08, because its `Sale(...)` string has the date replaced. The existing tests only show that this sale is skipped: the counts come out at four and no fifth invoice appears. Nothing shows that the service picks the sale up when the 8th is the day being run, so the date filter is only tested from one side. A filter that dropped every sale of the feed except the 9th's would pass the current tests just as well.

The shared helper is the natural place to open this up. It is public and static, and the summary tests call it as `RunSalesSync(new List<string>())`, so the change has to stay source compatible. I give it an optional `DateTime? day = null` and pass `day ?? Day` to the service. Every existing call, including that one, keeps running against the 9th. The other choice is to construct `SalesSyncService` inline in the new test, as the Durdur and progress tests do. That repeats the constructor for no gain, and it leaves the helper still unable to run another day. Moving `Day` itself is not an option, because the summary form tests read it.

The new test is a theory over both `SalesTransferMethod` values, like the cancellation and progress cases. It configures the usual mapping and runs for `Day.AddDays(-1)`. Stan 5 is one cash line, A1 × 1 at 85.5, in store 1001 with payment id 1 mapped to NAKIT/K01. It should produce one SAT invoice to the store's `SatisCariKod` 120.0001 and one collection of 85.5 to 120.0003 through K01. The expected row texts follow the shapes the other tests already pin. The invoice row is "63 SAT 1 0 0 0 120.0001 0  85.5" and the receipt row is "1 TAH 1 0 1 0 120.0003 4 K01 85.5". The single stock line is "SAT 1 1 4 A1 1 4 0 1 120.0001". Numbering starts at 1 because the database is fresh for each test.

Compare that with running the 9th today. Individual transfer writes eight document rows and grouped transfer writes seven, and neither contains an 85.5 sale to 120.0001 from stan 5. For the 8th, both methods should give a result of (1, 0) and exactly the two document rows above. In grouped mode the day and store hold just this one sale, so its sums equal the individual amounts. That makes the same expected rows right for both methods, which keeps the theory to one body.

This pins three things: no sale of the 9th leaks into the 8th's run, stan 5 is transferred in full, and the new parameter really reaches the service. Because `Day` stays the default, all existing expectations and the summary tests remain unchanged.

@@ -59,8 +59,8 @@
             return config;
         }
 
-        public static Task<SyncResult> RunSalesSync(List<string> log) =>
-            new SalesSyncService(ConfigManager.Current, log.Add, null, null, Day).SyncAsync(CancellationToken.None);
+        public static Task<SyncResult> RunSalesSync(List<string> log, DateTime? day = null) =>
+            new SalesSyncService(ConfigManager.Current, log.Add, null, null, day ?? Day).SyncAsync(CancellationToken.None);
 
         private readonly StandIn _sql = StandIn.Mikro(MikroData);
         private StandIn _syveza;
@@ -148,6 +148,25 @@
         [Theory]
         [InlineData(SalesTransferMethod.IndividualSale)]
         [InlineData(SalesTransferMethod.GroupedByDateAndStore)]
+        public async Task AnotherDay_TransfersOnlyThatDaysSales(SalesTransferMethod method)
+        {
+            _syveza = StandIn.Syveza(SyvezaDay);
+            Configure(_sql, _syveza, method);
+
+            var result = await RunSalesSync(_log, Day.AddDays(-1));
+
+            Assert.Equal((1, 0), (result.SuccessCount, result.ErrorCount));
+            Assert.Equal(new[]
+            {
+                "1 TAH 1 0 1 0 120.0003 4 K01 85.5",     // the cash sale of the 8th, nothing of the 9th
+                "63 SAT 1 0 0 0 120.0001 0  85.5",
+            }, Rows(Documents));
+            Assert.Equal(new[] { "SAT 1 1 4 A1 1 4 0 1 120.0001" }, Rows(StockRows));
+        }
+
+        [Theory]
+        [InlineData(SalesTransferMethod.IndividualSale)]
+        [InlineData(SalesTransferMethod.GroupedByDateAndStore)]
         public async Task Durdur_AsATransferStarts_CancelsTheRun_AndCountsNoError(SalesTransferMethod method)
         {
             _syveza = StandIn.Syveza(SyvezaDay);
